The circular kriging model gives NaN where it should level off. The sill slope is NaN for any distance beyond the range, and for a range of 0. The semivariance ignores sign when it works out the slope but not when it decides whether a distance is inside the range, so a large negative distance also comes out as NaN. One NaN can spoil every value computed from it. From the range on, the slope should be 1 and the semivariance sill plus nugget, whatever the distance's sign. A range of 0 or less should count as already reached. Results inside a positive range must stay as they are.

The circular equation only has a meaning while the distance is no longer than the range. GetSillSlopeCore divides the distance by the range, takes the arc cosine of that ratio and the square root of one minus its square. Once the ratio passes 1, both functions are outside their domain and return NaN, so the whole slope is NaN. The method itself does nothing to prevent this. The comment in GetSemivarianceCore argues that the slope only ever sees distances below Range, but that describes this one call and not the slope method in general.

That matters because GetSillSlopeCore is a protected override in its own right, taking a distance and a range and no other coefficients. The base class probably calls it directly when it fits the coefficients to the point values, with a trial range that some point pairs exceed. I still have to check that, but the signature suggests it. If so, a single far pair turns a sum into NaN and everything derived from the sum follows. Even if the base never does this, a slope that is undefined on the level part of the curve is wrong for the function it claims to be.

The second fault is in GetSemivarianceCore and needs no outside caller. It compares the signed distance with Range, while the slope method drops the sign before computing. The two disagree about large negative distances: the comparison says inside, the slope then works on a length that is outside. Real distances between points are not negative, so this is the rarer case, but the slope method explicitly promises that a negative distance behaves like the matching positive one, and the semivariance should keep that promise too.

With a range of 10, a sill of 2 and a nugget of 0.5, take a distance of -20. Today -20 is less than 10, so the first branch runs, the slope sees 20 over 10, the arc cosine of 2 is NaN and the semivariance is NaN. With the sign dropped first, 20 is not less than 10, the flat branch runs and the answer is 2.5, the same as for +20. Asking the slope directly for distance 20 and range 10 gives NaN today and 1 afterwards. For distance 5 nothing moves: the slope is about 0.609 and the semivariance about 1.718 both before and after.

I make the slope return 1 as soon as the absolute distance is at or above the range. At exactly the range the equation already gives 1, since the arc cosine of 1 and the square root of 0 are both 0, so the early return meets the curve without a step. Clamping the ratio to 1 would also cure the far distances, but it would still divide by the range first, and 0 over 0 is NaN before any clamp can help. Testing the distance against the range before dividing covers both cases with one condition.

In GetSemivarianceCore I keep the two branches and only take the absolute value ahead of the comparison. With the slope now safe I could drop the branch and always compute nugget plus sill times slope. That would change one quiet detail: a NaN distance fails the comparison today and lands on sill plus nugget, and a single formula would turn it into NaN. The branch costs nothing, so I leave that behaviour alone. In the slope method the new comparison is false for NaN, so NaN arguments there keep giving NaN instead of being passed off as a full slope.

Ranges of 0 or less need a deliberate answer. The semivariance already puts every non-negative distance on the flat branch for them, because no such distance is below such a range. The slope does not agree: a range of 0 gives NaN, and a range of -10 with distance 5 gives about -0.609, a finite number with no meaning for this model. Returning 1 in both cases brings the two methods together. It is a visible difference for anyone who feeds the slope a negative range, so the documentation states it.

I leave the equation itself as it is. Rewriting the squared term through the ratio would look tidier, but it could shift last digits in grids that are fine today. The comments do have to change, since the one warning that the range must be non-zero stops being true. If the fitting does use the slope beyond the range, grids that held NaN for this reason can now hold numbers, which is the point.

The tests already have a subclass that reaches GetSemivarianceCore with coefficients 10, 2 and 0.5, so that is a natural home for new cases. They should pin -20 and 20 to 2.5, -5 and 5 to the same value of about 1.718, and 10 to 2.5. A similar entry to the slope should pin distance 20 with range 10 to 1, distance 0 with range 10 to 0 within a small tolerance, and ranges of 0 and -10 to 1.

@@ -8,6 +8,11 @@
     /// Represents a kriging grid interpolation model.
     /// This model is a continuance circular one, which can create vary smooth grid value ranges.
     /// </summary>
+    /// <remarks>
+    /// The semivariance rises with the distance up to the range and stays level from there on.
+    /// Only the length of a distance counts, its sign does not. A range of 0 or less leaves
+    /// nothing to rise over, so every distance is then on the level part.
+    /// </remarks>
     [Serializable]
     public class CircularKrigingGridInterpolationModel : KrigingGridInterpolationModel
     {
@@ -47,21 +52,27 @@
         /// <param name="distance">The distance between 2 point values.
         /// The source points' values are calculated into statistical data.</param>
         /// <param name="coefficients">The coefficients of an empirical semivariance function.</param>
-        /// <returns>Return the value of semivariance calculated by the equation.</returns>
+        /// <returns>Return the value of semivariance calculated by the equation. Once the distance,
+        /// taken without its sign, reaches the range, this is the sum of sill and nugget.</returns>
         protected override double GetSemivarianceCore(double distance, EmpiricalFunctionCoefficients coefficients)
         {
-            // Distances at or beyond Range take the flat branch. GetSillSlopeCore therefore only
-            // sees distances below Range, and for non-negative distances its square root argument
-            // stays positive.
-            if (distance < coefficients.Range)
+            // The slope is the same for a distance and its negative, so the sign has to be dropped
+            // before the comparison with Range as well. Otherwise -20 would count as inside a
+            // Range of 10, although it lies twice as far out.
+            double absoluteDistance = Math.Abs(distance);
+
+            // Distances at or beyond Range take the flat branch. GetSillSlopeCore gives 1 for them
+            // too, so both branches meet at Range without a step.
+            if (absoluteDistance < coefficients.Range)
             {
                 // Inside the range the sill is scaled by the slope term. At distance 0 the slope
                 // is 0, so Sill 2 and Nugget 0.5 give 0.5.
-                return coefficients.Nugget + coefficients.Sill * GetSillSlopeCore(distance, coefficients.Range);
+                return coefficients.Nugget + coefficients.Sill * GetSillSlopeCore(absoluteDistance, coefficients.Range);
             }
             else
             {
-                // Beyond the range the value is constant; with Sill 2 and Nugget 0.5 it is 2.5.
+                // From the range on the value is constant, on either side of 0; with Sill 2 and
+                // Nugget 0.5 it is 2.5.
                 return coefficients.Sill + coefficients.Nugget;
             }
         }
@@ -72,14 +83,27 @@
         /// <param name="distance">The distance between 2 point values.
         /// The source points' values are calculated into statistical data.</param>
         /// <param name="range">The range is for an empirical distance function coefficients,
-        /// such as Circular function, Gaussian function and Spherical function. </param>
-        /// <returns>Return the value of sill slope calculated by the equation.</returns>
+        /// such as Circular function, Gaussian function and Spherical function.
+        /// A range of 0 or less counts as reached by every distance.</param>
+        /// <returns>Return the value of sill slope calculated by the equation. For a positive range
+        /// it runs from 0 at distance 0 to 1 at the range, and it stays 1 for every distance
+        /// beyond the range.</returns>
         protected override double GetSillSlopeCore(double distance, double range)
         {
             // A negative distance gives the same slope as the matching positive one.
             distance = Math.Abs(distance);
-            // At distance 0 this is 1 - 0.6366197723675814 * acos(0), which is 0. Range must be
-            // non-zero, or the divisions yield infinity or NaN.
+
+            // From the range on the slope has reached its full value. The equation is not defined
+            // beyond it: the ratio exceeds 1 there, and both the arc cosine and the square root
+            // yield NaN. A range of 0 or less ends here as well, before anything is divided by it.
+            if (distance >= range)
+            {
+                return 1;
+            }
+
+            // At distance 0 this is 1 - 0.6366197723675814 * acos(0), which is 0. A range that gets
+            // here is greater than the distance, so it is positive and the ratio does not exceed 1.
+            // NaN arguments fail the comparison above and still give NaN.
             return 1 - 0.6366197723675814 * Math.Acos(distance / range) + 0.6366197723675814 * (distance / range) * Math.Sqrt(1 - (distance * distance / (range * range)));
         }
 
